Saving a configuration that is split over several XML files can leave the set on disk broken. Each file is overwritten while its content is still being produced, one after another, so a failure partway leaves a truncated file, or new part files beside an old main file. The caller gets an exception, but the previous working configuration is already gone. A failed save should leave the files as they were before the call, as far as the disk allows. Successful saves must produce the same files, and failures must still surface as the same exception.

A save covers several files that only make sense together: one per standalone entry, plus the main file, which omits those parts. The present loop serializes a part straight into its target, sets the property to null and moves on to the next part. The main file goes last. Nothing ties these writes together, so the set on disk passes through inconsistent states, and any exception freezes it in one of them.

There are two separate causes. The first sits in the private Save helper: it opens the target with FileMode.Create and only then calls Serialize. Opening with that mode empties an existing file at once. If the serializer then throws, for example because a property holds a derived type it was not told about, the old content is already lost and the file is empty or cut off.

The second cause is the order of work across files. Even when each single write is clean, an exception at the third file leaves the first two new and the rest old. The finally block takes care of the object in memory, because it puts every cleared property back, but nothing does the same for the disk. The caller therefore holds an intact object and a damaged configuration.

This matters because the files are shared. The designer-side setup class saves to a configuration path, and several connector helpers load a configuration from such a path later. A main file truncated by a failed save most likely makes those later loads fail too, far from the place where the mistake happened.

Take a main file main.xml holding M1 and one part, parts.xml, holding P1, with P2 and M2 about to be saved. Suppose serializing the main object throws. Under the present lines parts.xml already holds P2 and main.xml has been emptied by the open call. Under the new lines both contents are produced in memory first, the exception arrives before any file is opened, and the disk still holds P1 and M1.

So the first half of the solution is to separate producing the content from storing it. A Serialize helper returns the XML as a byte array, and Save collects pairs of file name and bytes in a list. The order inside the loop has to stay: a part is serialized before its property is cleared, and the main object is serialized only once all parts are cleared, otherwise the main file would contain them again.

The second half deals with failures of the disk itself. WriteFiles goes through the list in order and, just before each write, keeps what the file held, or null if there was none. When something throws, it restores every file it has touched and rethrows. With the same example, let main.xml be read-only: today the result is P2 beside M1. With the new lines parts.xml goes back to P1, and main.xml never changed because opening it was refused.

The obvious alternative is to write temporary files next to the targets and swap them in. I decide against it. It needs permission to create files in the configuration directory, which an application allowed to overwrite only the existing files may not have. It can also leave stray files behind, and swapping several files is still several steps, so a rollback would be needed anyway. Configuration files are presumably small, so holding old and new content in memory costs little.

The original content is recorded before the write starts, not after it succeeds. That way a file whose own write breaks off halfway, say on a full disk, is among those restored. If reading the old content is what fails, no entry is recorded for that file, and that is right, because nothing has been done to it yet.

Restoring runs backwards for a reason. Nothing in the loop prevents two entries from naming the same file, and today the later one simply wins. If shared.xml holds S0 and receives S1 and then S2 before the main file fails, the recorded contents are S0 and S1. Going backwards writes S1 and then S0, so the file ends where it began. Going forwards would leave S1. On success the last content still wins, as before.

A restore can fail as well, for instance when the disk problem persists. RestoreFile swallows that exception on purpose: the remaining files should still get their turn, and the first exception is the one that explains the failure. A file that did not exist before is deleted, so a failed first save leaves no half of a configuration. This is best effort. It does not protect against the process dying in the middle of a write, and I do not claim that it does.

For callers the error contract holds. WriteFiles runs inside the outer try, so its exception is wrapped in the same DataConnectorConfigurationException with the same message, and the inner exception is still the original one. The properties are now put back before any file is opened, so the object is complete during the disk work. Two small differences remain: a rolled back file gets a new modification time, and overwriting an existing file now requires read access to it, which loading needs anyway.

The content on success should be the same as today, since the same serializer still writes to a plain stream and the bytes are then copied unchanged. The target is still opened with FileMode.Create and FileAccess.Write, so a longer old file leaves no tail behind. The header comment and the comments inside Save describe files being written during the loop, which stops being true, so they have to follow. The Czech summary gains a sentence about what happens on failure.

Tests should pin down both kinds of failure with a configuration that has at least one standalone entry. One makes serialization of the main object throw and checks that every file is byte for byte as before. Another makes the main file read-only and checks that the part file returns to its old content, or disappears if it was new. Both should check that the properties are restored and that the exception type is unchanged. A plain save followed by a load covers the successful path, and two entries sharing one file cover the backwards order.

@@ -5,8 +5,9 @@
  * the property, its current value, the property and a file path; this step creates instances for
  * null properties along the path, so it changes the configuration it reads. Load reads the main
  * file, then replaces each resolved value with the contents of its separate file when that file
- * exists. Save writes each part to its file, clears the property so the main file omits it, writes
- * the main file, then puts every value back.
+ * exists. Save first serializes every part and the main file in memory, clearing each part's
+ * property so the main file omits it, and puts every value back. Only then does it write the
+ * files; if one write fails, the files touched so far get their previous contents back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
         /// <summary>
         /// Metoda slouží k ukládání konfigurace. Ke správné funkčnosti je zapotřebí do konfiguračních souborů <see cref="StandaloneConfiguration"/> vložit
         /// a nastavit atributy <see cref="StandaloneConfiguration.PropertyPath"/> a <see cref="StandaloneConfiguration.File"/>.
+        /// Pokud ukládání selže, metoda se pokusí vrátit všechny konfigurační soubory do původního stavu.
         /// </summary>
         /// <param name="item">Na serializaci</param>
         /// <param name="path">umístění souboru</param>        
@@ -81,20 +83,24 @@
                 // wrapped save failure and no file has been written yet.
                 List<StandaloneDefinition> standaloneDefinitions = GetStandaloneDefinitions(item, path);
 
+                // Target path and serialized contents of each file, in the order of writing.
+                List<KeyValuePair<string, byte[]>> pendingFiles = new List<KeyValuePair<string, byte[]>>();
+
                 try
                 {
                 // fáze 1 - nastavit hodnoty všem SD na null, tím se docílí, že nebudou serializovány i v hlavním konfiguračním souboru
                 foreach (StandaloneDefinition standaloneDefinition in standaloneDefinitions)
                 {
-                    // Each part is written before its property is cleared; FileMode.Create
-                    // replaces any existing file.
-                    Save(standaloneDefinition.Data.GetType(), standaloneDefinition.Data, standaloneDefinition.ConfigurationFile);
+                    // Each part is serialized before its property is cleared; nothing is written
+                    // to disk in this phase.
+                    pendingFiles.Add(new KeyValuePair<string, byte[]>(standaloneDefinition.ConfigurationFile,
+                        Serialize(standaloneDefinition.Data.GetType(), standaloneDefinition.Data)));
                     standaloneDefinition.PropertyInfo.SetValue(standaloneDefinition.Source, null, null);
                 }
 
-                // If this or an earlier write throws, the cleared properties are still restored
-                // in the caller's object.
-                Save(typeof(Configuration), item, path);
+                // If this or an earlier serialization throws, the cleared properties are still
+                // restored in the caller's object and no file has been touched.
+                pendingFiles.Add(new KeyValuePair<string, byte[]>(path, Serialize(typeof(Configuration), item)));
                 }
                 finally
                 {
@@ -107,6 +113,9 @@
                     standaloneDefinition.PropertyInfo.SetValue(standaloneDefinition.Source, standaloneDefinition.Data, null);
                 }
                 }
+
+                // fáze 3 - zápis na disk, až když se podařilo serializovat všechny části
+                WriteFiles(pendingFiles);
             }
             catch (Exception ex)
             {
@@ -182,13 +191,75 @@
             }
         }
 
-        private static void Save(Type type, object item, string path)
+        /// <summary>
+        /// Serializes into memory, so a serializer error cannot damage an existing file.
+        /// </summary>
+        private static byte[] Serialize(Type type, object item)
         {
             XmlSerializer x = new XmlSerializer(type);
 
+            using (MemoryStream stream = new MemoryStream())
+            {
+                x.Serialize(stream, item);
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the files in the given order. If one of them fails, every file touched so far is
+        /// put back to its previous state and the exception is rethrown.
+        /// </summary>
+        private static void WriteFiles(List<KeyValuePair<string, byte[]>> files)
+        {
+            List<byte[]> originals = new List<byte[]>();
+
+            try
+            {
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    // Null marks a file that does not exist yet. The entry is added before the
+                    // write, so a file cut short by its own failed write is restored as well.
+                    originals.Add(File.Exists(file.Key) ? File.ReadAllBytes(file.Key) : null);
+
+                    WriteFile(file.Key, file.Value);
+                }
+            }
+            catch (Exception)
+            {
+                // Two entries may name the same file; going backwards ends with the contents it
+                // had before the first write.
+                for (int i = originals.Count - 1; i >= 0; i--)
+                {
+                    RestoreFile(files[i].Key, originals[i]);
+                }
+
+                throw;
+            }
+        }
+
+        private static void RestoreFile(string path, byte[] original)
+        {
+            try
+            {
+                if (original == null)
+                    File.Delete(path);
+                else
+                    WriteFile(path, original);
+            }
+            catch (Exception)
+            {
+                // Best effort: the remaining files must still be restored, and the caller needs
+                // the exception that made the save fail, not this one.
+            }
+        }
+
+        private static void WriteFile(string path, byte[] content)
+        {
+            // FileMode.Create replaces any existing file.
             using (Stream stream = File.Open(path, FileMode.Create, FileAccess.Write))
             {
-                x.Serialize(stream, item);
+                stream.Write(content, 0, content.Length);
             }
         }
 
